The showdown pot can be read in a single step that takes the text standing before the amount, but the other amounts in the stroke chain cannot. For blinds, ante, returned bet, prize and bounty, the caller has to move past the marker and then read, as two separate links that can drift apart. Please offer the same marker-taking form for each of those six amounts, named in the way the pot read already suggests, so that a marker and its amount stay together. Existing reads, the pot read included, must keep giving the results they give now.

ReadPotWonAtSdAfter takes a string, moves past it and reads the amount that follows, so the text identifying the amount and the amount itself are named in one link. The plain reads, such as ReadSBAmount, ReadReturnedBet and ReadBounty, take no argument and read at whatever position the reader happens to be. To get the same effect for them, a parser has to put a MoveAfter link in front. That works, but the marker and the value it belongs to are then only neighbours by convention. In a chain where every link depends on the position left by the previous one, a link slipped between the two makes the read start at the wrong spot.

The need is therefore one of completeness. One amount has the combined form and the remaining money amounts do not, with no reason in the code for the difference. I want the small and big blind, the ante, the returned bet, the prize and the bounty to have it too, each named after its plain read with the After suffix, because that is what someone who knows ReadPotWonAtSdAfter will try first. The finishing place is not a money amount, so I leave it out of this.

The main design choice is how the combined form gets at the amount. ReadPotWonAtSdAfter repeats the addition that ReadPotWonAtSd does, instead of using it. Copying that style would mean writing each assignment a second time, along with flags such as PostedSmallBlind. Someone who later alters what the plain read records would have to remember its twin. I prefer each new method to be MoveAfter(s) followed by the plain read and nothing else, so there is exactly one place that says what reading a small blind means.

With that rule in place, I want the pot read to follow it as well, otherwise the class has two ways of doing the same thing and the older one is the worse model to copy. Its result does not move. Suppose the total is 0 and the marked amounts are 12 and then 3. Today the first call stores 0 + 12 = 12 and the second 12 + 3 = 15. After the change, each call moves past the marker and ReadPotWonAtSd does the same addition, giving 12 and then 15. The one difference is that the running total is fetched after the move instead of before it, which matters only if skipping text altered the player's total, and it probably never does.

For a new method, take a stroke whose remaining text is "small blind 0.5". Today, ReadSBAmount called at the start of that text tries to read a number where the word "small" stands, so the caller must first move past "small blind ". With ReadSBAmountAfter("small blind ") the reader moves to 0.5, SBAmount becomes 0.5 and PostedSmallBlind becomes true, the same state the two links leave behind.

Edge cases come from the parts being combined. If the marker does not occur, the outcome is whatever MoveAfter does in that situation, and I add no separate handling, because a combined read that treated a missing marker differently from the two-link version would be a trap. Repeated calls also keep each plain read's meaning: a second returned bet replaces the first, since that read assigns, while prizes and bounties go through AddPrize and AddBounty each time.

Nothing that callers use today changes its name or signature, so existing chains keep compiling. The short comments on the new methods should say what differs between them, in particular that the blinds flag the player and the ante does not, since the names alone do not tell that.

A test should run each combined read and the matching two-link chain over the same text and compare the stored value, the poster flags and the position afterwards, which a following read in the chain would reveal. A second test should pin the pot total over two marked amounts, 12 and 3 making 15, because that is the one existing method whose body is touched. It is also worth checking that the ante read leaves both blind flags unset.

@@ -54,8 +54,7 @@
         /// </summary>
         public PlayerStrokeReader ReadPotWonAtSdAfter(string s)
         {
-            Player.PotWonAtSd = Player.PotWonAtSd + MoveAfter(s).Reader.ReadDouble();
-            return this;
+            return MoveAfter(s).ReadPotWonAtSd();
         }
 
         public PlayerStrokeReader ReadPotWonAtSd()
@@ -75,6 +74,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves past s, then reads the big blind there and flags the player as its poster.
+        /// </summary>
+        public PlayerStrokeReader ReadBBAmountAfter(string s)
+        {
+            return MoveAfter(s).ReadBBAmount();
+        }
+
+        /// <summary>
+        /// Moves past s, then reads the small blind there and flags the player as its poster.
+        /// </summary>
+        public PlayerStrokeReader ReadSBAmountAfter(string s)
+        {
+            return MoveAfter(s).ReadSBAmount();
+        }
+
         public PlayerStrokeReader ReadSBAmount()
         {
             _reader.HandParseResult.SBAmount = Reader.ReadDouble();
@@ -89,6 +104,22 @@
         {
             _reader.HandParseResult.Ante = Reader.ReadDouble();
             return this;
+        }
+
+        /// <summary>
+        /// Moves past s, then reads the ante there; as with ReadAnte, no player flag is set.
+        /// </summary>
+        public PlayerStrokeReader ReadAnteAfter(string s)
+        {
+            return MoveAfter(s).ReadAnte();
+        }
+
+        /// <summary>
+        /// Moves past s, then reads the returned bet there; a later read overwrites an earlier one.
+        /// </summary>
+        public PlayerStrokeReader ReadReturnedBetAfter(string s)
+        {
+            return MoveAfter(s).ReadReturnedBet();
         }
 
         public PlayerStrokeReader ReadReturnedBet()
@@ -113,6 +144,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves past s, then reads the amount there and adds it as a prize.
+        /// </summary>
+        public PlayerStrokeReader ReadPrizeAfter(string s)
+        {
+            return MoveAfter(s).ReadPrize();
+        }
+
+        /// <summary>
+        /// Moves past s, then reads the amount there and adds it as a bounty.
+        /// </summary>
+        public PlayerStrokeReader ReadBountyAfter(string s)
+        {
+            return MoveAfter(s).ReadBounty();
+        }
+
         public PlayerStrokeReader ReadBounty()
         {
             Player.TournamentInfo.AddBounty(_reader.ReadDouble());
